Blocks of geoid heights that reach past an edge of the EGM2008 grid come back wrong or not at all. Just west of the 0° meridian, a block picks up row padding and values from the next row as if they were heights. Past either pole, the read fails with an exception. The grid covers the whole globe, so such blocks should hold the true neighbouring heights: around the meridian in longitude, and across the pole on the opposite meridian, instead of failing. Blocks wholly inside the grid, and the reported first-cell position, must stay as they are.

The grid is stored as a flat run of rows, and GetUpdatedGridData treats a block as a rectangle inside that run. For each row it computes a float index from Columns + 2, the row number and Abscissa + 1, seeks there and reads size values in a row. Nothing compares Abscissa plus size with Columns, or Ordinate plus size with the number of rows. The arithmetic is right only while the whole block lies inside the stored rectangle.

The eastern edge is the worse case, because it fails silently. Take the 1′ grid with Abscissa 21598, Ordinate 5 and size 4. The first index is 21602 × 5 + 21599 = 129609. Row 5 holds its heights at indices 108011 to 129610, so only the first two values are heights. The third is the padding behind row 5 and the fourth is the padding in front of row 6. A larger block would go on into the heights of row 6, one row too far south. All of these go into the block as if they were heights, and whatever is interpolated from them is wrong without any sign of it.

The poles fail loudly. With Abscissa 10, Ordinate 10799 and size 4, the rows wanted are 10799 to 10802, but the last stored row is 10800. The third row starts at index 21602 × 10801 + 11 = 233323213, which is byte 933292852, beyond the file length of 933292808, so ReadSingle throws an end-of-stream exception. In the north, Ordinate -1 with Abscissa 10 gives index -21591, and seeking to a negative byte position throws as well.

Neither edge is a real edge on the globe. The comments in Initialize already say that the last column lies one step west of the 0° meridian, so its eastern neighbour is column 0 of the same row. Rows include both 90° and −90°, so the neighbour of a pole row on the far side is the row next to that pole, half a turn away in longitude. The data needed for a correct block is always in the file; only the index mapping is missing.

I could clamp the block so that it never leaves the rectangle, which is the smallest intervention. But shifting the first cell leaves a point between the last column and 0° outside its own block, and repeating the edge column invents a flat strip where real heights exist. Refusing such blocks would turn the silent error into a loud one and still leave that strip of the globe without heights. Mapping the indices gives the true values, so that is what I want.

For the rows there is a convenient fact. Both grids use the same step in latitude and longitude, so a full meridian circle has as many steps as a row has columns. On the 1′ grid, 21600 / 2 = 10800 is both the index of the last row and half a turn in columns; on the 2.5′ grid the number is 4320. I can therefore wrap the row index into 0 to Columns - 1 and, when it is greater than half of Columns, replace it with Columns minus the index and move the column by half a turn. One rule covers both poles, and I do not need a separate row count. Because this leans on the shape of the two recognised grids, I want the comments beside their definitions in Initialize to say so, for whoever adds a third one.

Worked through, Ordinate -1 wraps to 21599, which is above 10800, so it becomes row 1 and column 10 becomes 10810. At the other end, row 10801 becomes 10799 and row 10802 becomes 10798, both at column 10810. Rows 0 and 10800 stay where they are, so a pole row appears once in a block and is not doubled. A geoid height is a scalar, so nothing changes sign on the way over the pole.

The column index then needs the same wrapping, after the half-turn shift, since the shift can carry it past the end. C# keeps the sign of the dividend in a remainder, so a negative Abscissa needs Columns added back. I put that in a small WrapIndex helper that serves rows and columns alike. Abscissa -1 then means column 21599, which matches the longitude of −1/60° that the existing position formula gives for it.

Reading a row can now take more than one contiguous run. ReadRow reads up to the last column, then seeks back to column 0 of the same row for the rest. In the eastern example it reads two floats from byte 518436, as today, then two from byte 432044, which are columns 0 and 1 of row 5. A block that fits takes one run per row, so the number of seeks per row does not grow in the ordinary case.

I also prefer to seek from the beginning of the stream each time. The present loop reuses arg for a relative distance and then for an absolute position, and that bookkeeping depends on every row read being exactly size × 4 contiguous bytes, which is no longer true at the meridian. GetValueOffset computes the absolute byte position in long arithmetic. For Abscissa 10 and Ordinate 5 it still yields 108021 × 4 = 432084, so interior blocks are read from the same places.

The position returned with the block should not be folded. It stands for the first cell, and the other cells are presumably located from it by the resolution, so it has to continue regularly along the grid axes. For Ordinate -1 the formula gives a latitude one step above 90°, which is right as a grid coordinate though unusual as a place. It still has to be checked that GeographicPoint accepts such a latitude; if it does not, blocks starting north of the pole keep failing there, while those running over the South Pole are unaffected.

I also need to check how the shared base picks the first cell near an edge. If it already holds the block back from the poles, the folding is simply not exercised there, and the meridian fix stands on its own. What changes for a direct request is that out-of-range rows yield heights where they used to throw. A block of size zero, which today fails on the first list entry, would come back empty if CreateGrid allows it; I see no use for that case and give it no special handling.

A test should build a file of the recognised length whose heights encode their row and column, which is practical for the 2.5′ grid at 149368328 bytes. It should pin an interior block, a block starting at column 8638 that must continue with columns 0 and 1, and a block starting at row 4319 whose third and fourth rows must equal rows 4319 and 4318 shifted by 4320 columns. A block crossing the meridian and a pole at once is worth adding, because it checks that the shift comes before the column wrap. The first-cell position should be asserted in each case too.

@@ -4,7 +4,8 @@
  * first: it recognises the grid only by exact file length and records extent, resolution and size
  * in GridFileProperties. GetUpdatedGridData uses those properties to turn a cell index into byte
  * offsets, reopens the file for each request, and returns the block with the geographic position
- * of its first cell.
+ * of its first cell. A block may run past the edges of the grid: columns continue around the 0°
+ * meridian, and rows continue over a pole onto the opposite meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [CoordinateOperationMethod(CoordinateOperationMethod.EarthGravitationalModel2008FileInterpolation)]
     public sealed class EarthGravitationalModel2008FileInterpolation : GeographicGridInterpolationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>, IGridInterpolation<GeographicPoint>
     {
+        /// <summary>Number of float32 padding values in front of the data of a row, and again behind it.</summary>
+        private const int RowPadding = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EarthGravitationalModel2008FileInterpolation"/> class.
         /// </summary>
@@ -42,7 +46,9 @@
             {
                 // The length check matches (21600 + 2) × 10801 × 4 = 933292808 bytes. Rows run
                 // from 90° to −90°, and columns run east from 0°, so the last column lies 1′ west
-                // of the meridian (−1/60°).
+                // of the meridian (−1/60°) and has column 0 as its eastern neighbour. 21600 / 2 =
+                // 10800 is both the last row index and half a turn in columns; GetUpdatedGridData
+                // relies on that to cross the poles.
                 GridFileProperties = new GridFileProperties<GeographicPoint>(
                                                     Path.GetFileName(FileName),
                                                     binaryReader.BaseStream.Length,
@@ -57,6 +63,7 @@
             {
                 // The length check matches (8640 + 2) × 4321 × 4 = 149368328 bytes. The 4321 rows
                 // of 2.5′ span 90° to −90° inclusive, and the last column sits 1/24° west of 0°.
+                // Here 8640 / 2 = 4320 is both the last row index and half a turn in columns.
                 GridFileProperties = new GridFileProperties<GeographicPoint>(
                                                     Path.GetFileName(FileName),
                                                     binaryReader.BaseStream.Length,
@@ -78,44 +85,72 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The block may start or end outside the stored rows and columns. Such cells are filled
+        /// with the heights found there on the globe, not with repeated edge values.
+        /// </remarks>
         protected override GridData<GeographicPoint> GetUpdatedGridData(ICoordinatePair<int> point, int size)
         {
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
             var subList = CreateGrid(size);
-            // Each entry is the float index of the first wanted value in a row. Rows are Columns +
-            // 2 floats long, and the + 1 skips one padding value before the row data. For Abscissa
-            // 10 and Ordinate 5 on the 1′ grid: 21602 × 5 + 11 = 108021.
-            var seekList = new int[size];
-            for (var i = 0; i < size; i++)
-                seekList[i] = (GridFileProperties.Columns + 2) * (point.Ordinate + i) + point.Abscissa + 1;
+            // Latitude and longitude have the same step, so a full meridian circle has as many
+            // steps as a row has columns. Half of them lead from one pole to the other.
+            var columns = GridFileProperties.Columns;
+            var halfTurn = columns / 2;
 
             using var fileStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var binaryReader = new BinaryReader(fileStream);
-            long arg = seekList[0] * 4;
-            binaryReader.BaseStream.Seek(arg, SeekOrigin.Begin);
             for (var j = 0; j < size; j++)
             {
-                if (j > 0)
+                var row = WrapIndex(point.Ordinate + j, columns);
+                var column = point.Abscissa;
+                if (row > halfTurn)
                 {
-                    // This seeks from the end of the previous read to the next row. With size 4,
-                    // row 0 starts at byte 432084 and the read ends at 432100; row 1 starts at
-                    // 129623 × 4 = 518492, so the stream moves 86392 bytes. Seek returns the new
-                    // absolute position, which becomes the next row start.
-                    arg = seekList[j] * 4 - (size * 4 + arg);
-                    arg = binaryReader.BaseStream.Seek(arg, SeekOrigin.Current);
+                    // Beyond a pole the circle runs back along the opposite meridian. On the 1′
+                    // grid, rows -1 and 10801 become rows 1 and 10799, shifted by 10800 columns.
+                    row = columns - row;
+                    column += halfTurn;
                 }
-                for (var i = 0; i < size; i++)
-                    subList[j][i] = binaryReader.ReadSingle();
+                ReadRow(binaryReader, row, WrapIndex(column, columns), subList[j], size);
             }
 
             // Longitudes past π are wrapped back by one full turn. Latitude falls as the row index
-            // grows because rows are stored north to south.
+            // grows because rows are stored north to south. It is not folded at the poles, so that
+            // the cells of the block stay evenly spaced from the first one.
             var lon = GridFileProperties.Start.Longitude + point.Abscissa * GridFileProperties.Resolution.Longitude;
             if (lon > Math.PI)
                 lon -= 2 * Math.PI;
             var p = new GeographicPoint((Angle)(GridFileProperties.Start.Latitude - point.Ordinate * GridFileProperties.Resolution.Latitude), (Angle)lon);
             return new GridData<GeographicPoint>(new List<double[][]> { subList }, p, GridFileProperties.Resolution);
         }
+
+        /// <summary>Reads neighbouring values of one stored row, going on at column 0 after the last column.</summary>
+        private void ReadRow(BinaryReader binaryReader, int row, int column, double[] values, int count)
+        {
+            var read = 0;
+            while (read < count)
+            {
+                var run = Math.Min(count - read, GridFileProperties.Columns - column);
+                binaryReader.BaseStream.Seek(GetValueOffset(row, column), SeekOrigin.Begin);
+                for (var i = 0; i < run; i++)
+                    values[read++] = binaryReader.ReadSingle();
+                column = 0;
+            }
+        }
+
+        /// <summary>Gets the byte offset of a stored value.</summary>
+        private long GetValueOffset(int row, int column)
+        {
+            // For column 10 and row 5 on the 1′ grid: (21602 × 5 + 1 + 10) × 4 = 432084.
+            return ((GridFileProperties.Columns + 2L * RowPadding) * row + RowPadding + column) * sizeof(float);
+        }
+
+        /// <summary>Maps any index, also a negative one, into the range from 0 to count - 1.</summary>
+        private static int WrapIndex(int index, int count)
+        {
+            var remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
     }
 }
